A system id is meant to sit under exactly one customer, but adding one to a customer can break that. If it came from another customer, that customer keeps listing it although its owner is now the new one. Adding the same system id twice lists it twice. The tree then shows entries that disagree with their owner.

Adding a system id, singly or as a range, should leave it listed once, under the customer it was added to, and gone from the previous one. Passing a customer's live list as the range must work, including its own.

The tree depends on two facts agreeing: which list holds a system id, and which customer its CustomerOwner points to. AddSystemId writes both, but only for the receiving side. It appends to this customer's SystemidsList and sets the owner, without looking at who owned the system id before or whether the list already holds it. The comment above it admits both gaps, so the weakness is known and merely documented.

Take customer A listing S1, and call AddSystemId(S1) on customer B. Under the present lines A still has one entry, B has one entry, and S1.CustomerOwner is B. Anyone who walks A's list reaches a child that says it belongs elsewhere. With the new lines A ends up with no entries, B has one, and the owner is B. Calling B.AddSystemId(S1) a second time gives two entries today; afterwards it leaves one, in the position it already had.

I treat an add from another customer as a move rather than refusing it. The present code already hands ownership to the receiving customer, so the caller's intent is honoured today except for the stale entry left behind. Throwing would turn calls that complete now into failures, and ignoring the add would leave the system id with the wrong owner. Finishing the move is the smallest step that makes both sides agree.

Whether to append is decided by looking in the list, not by comparing CustomerOwner with this. CustomerOwner has a public setter, and the list can be filled or emptied directly, so the owner alone proves nothing about membership. A system id that was taken out of the list directly but still points here has to be listed again when it is added, and one that was put in directly with no owner should get its owner without a second entry. The owner assignment therefore stays unconditional.

The lookup compares by reference. I have not checked whether SystemId defines its own equality, and if it did, Contains and Remove could treat two separate objects for the same folder as one. Such objects are separate entries today, and nothing here calls for merging them. Removal repeats until the reference is gone, because a previous owner may hold the same object twice from earlier direct additions, and leaving one behind would bring back the stale entry.

The range method needs more care than calling AddSystemId in its loop. If B receives A.SystemidsList with S1 and S2, moving S1 shrinks the very collection being enumerated, and the next step of the loop throws InvalidOperationException. Today that call completes, with both customers listing both system ids, so a naive loop would break it. Copying the sequence with ToList first lets the move finish: A ends with zero entries and B with two, in the same order.

The same copy repairs a case that fails now. Passing a customer its own list appends S1 to the collection under enumeration and then throws, leaving S1, S2, S1 behind. With the copy, each system id is found already present and the list stays S1, S2. The price is that a lazy sequence is read to its end before anything is added, so one that throws halfway adds nothing instead of its first few items. A null sequence still fails, though with ArgumentNullException from ToList instead of NullReferenceException.

One calling pattern deserves a check in the rest of the program. Code that loops over one customer's live list and calls AddSystemId on another for each item works today, but would throw once the add removes from the source. Such a caller should hand the list to AddSystemIdRange or loop over its own copy. Also, a null system id still ends in NullReferenceException, but now before a null entry reaches the list.

The removal goes through the previous owner's own collection, which is an ObservableCollection, so bound views on that side hear about the departure just as they hear about additions. I remove first, then append, then set the owner. That keeps the existing sequence of append before owner, and no view is told of the new entry while the old one is still listed. The comments on the class, on the parameterless constructor and on AddSystemId have to describe the single-owner rule, since the old wording becomes false or incomplete.

Tests should pin down a move between two customers, checking both counts and the owner; a repeated add, checking one entry in its original position; and a range made from another customer's live list and from the customer's own. Two more are worth having: a system id removed directly from the list while its owner stayed, then added again to the same customer, and two distinct SystemId objects for one folder, which must both remain listed.

@@ -1,7 +1,8 @@
 /*
  * Models a customer folder as the root of a three-level tree: each subfolder becomes a SystemId,
  * and that system id's own subfolders become ResourceLib entries listing their files. Each child
- * gets a reference back to its owner as it is added. Selection and expansion changes are reported
+ * gets a reference back to its owner as it is added. A system id belongs to one customer at a time,
+ * so adding it to another customer moves it. Selection and expansion changes are reported
  * through static callbacks shared by all instances. ItemColor turns red when any system id below
  * is incomplete. The list is an ObservableCollection, so additions notify bound views.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Leaves Title and Directory null; fill SystemidsList through AddSystemId or
-        /// AddSystemIdRange so that owners get set.
+        /// AddSystemIdRange so that owners get set and each system id stays listed once, under one
+        /// customer. Adding to the list directly skips both.
         /// </summary>
         public Customer()
         {
@@ -43,21 +45,33 @@
         public ObservableCollection<SystemId> SystemidsList { get; private set; }
         public DirectoryInfo Directory { get; set; }
         /// <summary>
-        /// No duplicate check: adding the same SystemId twice lists it twice. A system id taken
-        /// from another customer stays in that customer's list while its owner becomes this one.
+        /// Adding a SystemId that is already listed keeps its single entry and position. A system id
+        /// taken from another customer is removed from that customer's list, so do not call this
+        /// while enumerating that list; AddSystemIdRange accepts it as it is.
         /// </summary>
         public void AddSystemId(SystemId systemId)
         {
-            this.SystemidsList.Add(systemId);
+            Customer previousOwner = systemId.CustomerOwner;
+            if (previousOwner != null && previousOwner != this)
+            {
+                previousOwner.RemoveSystemId(systemId);
+            }
+            // The list decides, not the owner: the list is public, so a system id can be in it
+            // without an owner, or be gone from it while the owner still points here.
+            if (this.IndexOfSystemId(systemId) < 0)
+            {
+                this.SystemidsList.Add(systemId);
+            }
             systemId.CustomerOwner = this;
         }
 
         public void AddSystemIdRange(IEnumerable<SystemId> systemIds)
         {
-            foreach (var systemId in systemIds)
+            // Works on a copy because systemIds may be the SystemidsList of another customer, which
+            // shrinks while its system ids move here, or the list of this customer itself.
+            foreach (var systemId in systemIds.ToList())
             {
-                this.SystemidsList.Add(systemId);
-                systemId.CustomerOwner = this;
+                this.AddSystemId(systemId);
             }
         }
         
@@ -147,5 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference, so two SystemId objects for the same folder remain separate
+        /// entries. Returns -1 when the system id is not listed.
+        /// </summary>
+        int IndexOfSystemId(SystemId systemId)
+        {
+            for (int i = 0; i < this.SystemidsList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.SystemidsList[i], systemId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void RemoveSystemId(SystemId systemId)
+        {
+            // Repeats because direct additions to the list may have entered it more than once.
+            int index = this.IndexOfSystemId(systemId);
+            while (index >= 0)
+            {
+                this.SystemidsList.RemoveAt(index);
+                index = this.IndexOfSystemId(systemId);
+            }
+        }
+
     }
 }
